Extension lookup in the MIME table is case-sensitive today, so a file name like "archive.GZ" falls back to the generic type even when the table knows the extension in another case. Upper-case extensions are common on uploaded and legacy files, so they should resolve to the same type.

GetMIMEType takes the extension from GetFileExtension, strips the dot with RemoveChars and asks MimeTypesDictionary.ContainsKey for the result. The dictionary is built with the default comparer, so the check is ordinal and case-sensitive. Any extension whose letters differ in case from the stored key misses, and the method returns LookupString(3538). That is the same value it gives for an unknown extension, and the caller that sets rh.ContentType from it has no way to tell the difference. Take "archive.GZ": the key becomes "GZ", ContainsKey misses, and the caller gets the fallback even if the table holds "gz".

The obvious fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. But the table is filled through a collection initializer calling Add. If two keys read from the resource strings differ only in case, the static constructor would throw, and every later use would fail with TypeInitializationException. I cannot rule that out from the indices alone. So I leave the table and its constructor as they are and add a second pass that runs only after the exact lookup misses. It is a small internal helper, FindIgnoringCase. It walks MimeTypesDictionary, returns the value of the first key equal to the extension under StringComparison.OrdinalIgnoreCase, and otherwise returns LookupString(3538) as the miss branch does today. The exact match still wins whenever it exists, so every extension that resolves today resolves to the same value.

The scan is linear over a couple of hundred entries and only runs on a miss, which is fine for this caller. If two keys differ only in case and neither matches exactly, the first one enumerated wins. The table is never modified after construction, so that choice is stable from call to call. Null and empty extensions still throw in RemoveChars before the helper runs, so they reach the catch and give the fallback as before. string.Equals with a null key cannot throw.

A test should check three things. First, an exact-case extension gives the same value as before. Second, the upper-cased form of a known key gives that key's value instead of the 3538 string; for "archive.GZ" with "gz" in the table, the result moves from the fallback to the gz entry. Third, an extension absent in every case, and "README", still give the fallback.

@@ -264,11 +264,12 @@
                 // ContainsKey and the indexer each strip the dot again and look the key up again,
                 // so a hit costs two lookups. Both compute the same key from the same string
                 // against a table that is never modified, so the indexer cannot miss once
-                // ContainsKey has succeeded.
+                // ContainsKey has succeeded. A miss gets a second pass that ignores letter case,
+                // so an exact-case key always wins over one that differs only in case.
                 mimeType =
                     MimeTypesDictionary.ContainsKey((string)RemoveChars(getExtension, 0, 1))
                         ? MimeTypesDictionary[(string)RemoveChars(getExtension, 0, 1)]
-                        : (string)LookupString(3538);
+                        : (string)FindIgnoringCase((string)RemoveChars(getExtension, 0, 1));
             }
             catch (Exception)
             {
@@ -298,6 +299,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object RemoveChars(object a, int b, int c) => ((string)a).Remove(b, c);
         /// <summary>
+        /// Returns the value of the first table key equal to the given extension under an ordinal
+        /// comparison that ignores case, or the string at index 3538 when no key matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindIgnoringCase(string a)
+        {
+            foreach (var pair in MimeTypesDictionary)
+            {
+                if (string.Equals(pair.Key, a, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return LookupString(3538);
+        }
+        /// <summary>
         /// Fetches the numbered entry from ResourceStrings.Instance2 and returns it as object.
         /// Every caller in this class casts the result to string, so an entry that is not a string
         /// would throw InvalidCastException, inside the static constructor for table entries.
